The shop test base class seeds a site full of fixed numbers: net prices derived from prices with VAT, stock counts, parameter values, variants, a related product, discount codes and two fake payment services. Its comments promise exact results, such as 100 giving 82.64, or only two published products carrying "Modrá". Nothing checks those promises directly. If the seed or a registration drifts, the failure shows up far away in a front or admin test and looks like a shop bug. The fixture should verify its own seed, registrations and test doubles, so a broken fixture fails next to its cause.

The base class does three jobs. Start registers the host, the shop with every option on, the gateway, PlainPayment and TestDiscounts, then sets InvoiceService.InvoiceMail and seeds. seed writes configs, two parameters, four products, two jacket variants and a related product. A set of helpers reads and writes that data. Nearly every comment in the seed states a concrete consequence that some other test relies on. The price comment says 100 gives 82.64 and 300 gives 247.93. The hidden product's comment says its "Modrá" is not counted in F2's "Modrá(2)". The variant comment gives S at 300 with 2 in stock and M at 350 with 1. The discount comment says F7 uses SLEVA10 and MINUS50.

None of these statements is checked where it is made. The front and admin tests inherit from ShopTest, call Start and assert rendered text and order totals that fold several seed values together. Suppose someone changes the rounding in add, reorders the registration of TestDiscounts, or alters a parameter's separator. The symptom is then a wrong total or a missing filter count in a page test, and nothing points back at the fixture. That is the gap: the fixture is the only place where these numbers originate, and it has no cases of its own.

Some of the seeded objects cannot be reached after Start today. The unpublished product comes from add("XX-1", …, published: false), and its result is thrown away. The two Parameter locals, colour and size, exist only inside seed. A check of the "Modrá(2)" claim needs the hidden product's uuid and the colour parameter's uuid. So I keep them as protected fields next to Jacket, Shirt and Hoodie: a Hidden product and Colour and Size parameters. They are assigned in seed right where the products and parameters are saved. The fields follow the existing pattern of null! until Start has run. Nothing about the seed itself changes, so every value the front and admin tests read stays as it is.

The seed checks go in a new SeedTests class that derives from ShopTest, placed directly after it. It reads everything back through fresh RepositoryDbContext instances with AsNoTracking, the way Load and Stored already do. That way it checks what the database holds, not the in-memory instances seed kept. I do not use Stored for products, because it is constrained to ContentBase. It is probably satisfied, but I would rather not depend on it. A small private product(uuid) helper does the same query on Set<Product>(). A values(owner, parameter) helper returns the stored values of one parameter on one product in ordinal order, so the assertions do not depend on insertion order.

The price case walks the four products with their expected codes, prices with VAT, net prices, stock and sequence. Under the present rule of Math.Round(price / 1.21m, 2), 300 gives 247.93 and 100 gives 82.64, matching the comment. 900 gives 743.80 and 50 gives 41.32. For the jacket variants, 300 again gives 247.93 and 350 gives 289.26. These are exactly the numbers the page tests build on, and they now each appear once, plainly. A second case pins the actions "|Sleva" and "|Akce", the null action of the hoodie, and the published flags. It also pins HasVariants: the seed sets it only after both variants exist and saves the jacket again, so only the jacket may carry it.

For the flag comparisons I write `== true` rather than passing the property to Assert.True directly. The lines do not show whether Published and HasVariants are bool or bool?. The comparison compiles either way and still fails if the value is false or missing. For the same reason, each decimal is compared with its own Assert.Equal rather than as a tuple. A nullable decimal would break tuple equality, but it infers cleanly for a single pair.

The "Modrá(2)" claim gets its own case. With the present seed, the colour parameter has three "Modrá" rows: on the shirt, the hoodie and the hidden product. Two of those parents are published. The case asserts the three rows and the count of two. It also asserts that the hidden product carries only "Modrá" in colour and nothing in size, because add is called with an empty sizes string. The parameter case checks the stored Values strings exactly: "Bílá\nČerná\nModrá" for colour and "M\r\nL" for size. The seed comment promises the mixed line endings, and any parsing of parameter values depends on them. It then checks each published product's values: the jacket has Černá with L and M, the shirt has Bílá and Modrá with M, the hoodie has Modrá with L.

The variant case orders the jacket's variants by sequence and expects codes BU-1-S then BU-1-M, with the net prices and stock above. F5 relies on S having exactly 2, so that asking for 3 is refused. The same case reads the single related product of the jacket and expects the shirt's uuid, published, because F4 shows it on the jacket's detail.

Registration order is the other thing the fixture promises without checking. TestDiscounts is added after AddElvavexShop so that resolving DiscountService gives it. I assert IsType<TestDiscounts> on Get<DiscountService>(). I also assert that "plain" is among the resolved IPaymentService keys and "down" is not, that InvoiceService.InvoiceMail equals "mail-invoice" after Start, and that HostServiceCount lies strictly between zero and the final service count, since S4 skips that many. Because the constructor sets invariant culture, 1234.5m formatted with N2 must give "1,234.50". That is the formatting assumption behind every expected string with :N0 or :N2. A separate case starts with the services callback adding FailingPayment, as F13 does, and expects both "plain" and "down" to resolve. That pins the comment that the callback runs before the host starts.

For the helpers, one case saves an order through SavedOrder and checks that Load returns it with its uuid and a non-null Address, since Load includes the address. It also checks that Load returns null for an unknown uuid, as its comment says. I leave the basket and Update out. The basket's item shape and the ContentBase status of Product are not something I want these checks to assume.

TestDiscounts.checkCode is protected, so I test it through a nested subclass that exposes it and passes null! for the basket. The override never reads the basket. TestDiscounts declares no constructor, so the base must have a parameterless one, and the subclass can be built with new. Percent codes SLEVA10 and SLEVA20 must come back with their percentage. The nominal codes MINUS20, MINUS50 and MINUS100 must come back with Type Nominal and their amount. I compare amounts with == against the int argument, which works whatever numeric type the properties use. Unknown inputs, NENI as F7 uses it, the lower-case sleva10 and a code with a leading space, must return null with "Zadaný slevový kód neexistuje.". That pins the comment that matching is exact and case-sensitive. The summary on the codes array then also says that all five are checked.

The two payment classes get direct checks as well. PlainPayment must report the key "plain" and compare equal to "PLAIN", since the comparison is ordinal and case-insensitive, and differ from "down". Its NewOrder must complete. FailingPayment must report "down", compare equal to "Down", and throw an InvalidOperationException with the message "brána nedostupná" from NewOrder, which F13 looks for in the page's gateway error. NewOrder throws before touching its argument, so null! is a safe input. Assert.ThrowsAsync catches the exception because it invokes the delegate inside its own try. I do not test AllowedForOrder, because that needs an IPayOrder instance whose shape these classes do not show.

These checks need no new usings. The file already relies on implicit usings for Path, Guid and Task, and LINQ comes the same way. Parallel execution stays off for the assembly, so the new classes share the static culture and invoice mail safely with the existing ones. The header comment gets one more sentence saying that the file now also checks its own seed, registrations and test doubles, so a reader of the fixture knows where the numbers are pinned.

@@ -7,6 +7,9 @@
  * product. Helpers read and change that data through RepositoryDbContext and the basket and order
  * services, and Dispose deletes the folder. Parallel tests are turned off for the assembly because
  * the constructor and Start write static state such as the culture and InvoiceService.InvoiceMail.
+ * After the base come checks of the fixture itself: the stored seed, the registrations Start
+ * makes and the discount and payment classes, so a drift in the fixture fails next to its cause
+ * instead of inside a front or admin test.
  */
 global using Bunit;
 global using Xunit;
@@ -57,6 +60,15 @@
     /// Assigned by seed, so these stay null until Start has run.
     /// </summary>
     protected Product Jacket = null!, Shirt = null!, Hoodie = null!;
+    /// <summary>
+    /// The unpublished product of the seed, kept so its values can be told apart from those of the
+    /// published products.
+    /// </summary>
+    protected Product Hidden = null!;
+    /// <summary>
+    /// The colour and size parameters of the seed, assigned when they are saved.
+    /// </summary>
+    protected Parameter Colour = null!, Size = null!;
     protected ProductVariant JacketS = null!, JacketM = null!;
 
     /// <summary>
@@ -150,6 +162,8 @@
             size = new() { Title = "Velikost", Values = "M\r\nL", Published = true, Sequence = 2, FolderName = "Parameters~eshop" };
         ctx.Save(colour);
         ctx.Save(size);
+        Colour = colour;
+        Size = size;
         // Price is the net price: the given price divided by 1.21 and rounded to 2 places, so 100
         // gives 82.64 and 300 gives 247.93.
         Product add(string code, string title, int seq, decimal price, decimal amount, string colours, string sizes, string? action = null, bool published = true)
@@ -173,7 +187,7 @@
         Shirt = add("TR-1", "Tričko", 2, 100, 5, "Bílá,Modrá", "M", "|Akce");
         Hoodie = add("MI-1", "Mikina", 3, 900, 10, "Modrá", "L");
         // Unpublished, so its "Modrá" value is not counted in F2's "Modrá(2)".
-        add("XX-1", "Skrytý", 0, 50, 9, "Modrá", "", published: false);
+        Hidden = add("XX-1", "Skrytý", 0, 50, 9, "Modrá", "", published: false);
         // Jacket variants: S at 300 with 2 in stock and M at 350 with 1. F5 is refused when asking
         // for 3 of S.
         ProductVariant variant(string title, int seq, decimal price, decimal amount) => new()
@@ -277,11 +291,155 @@
     }
 }
 
+/// <summary>
+/// Pins the seed and the registrations that the other tests rely on, so a change to the fixture
+/// fails here, next to its cause, instead of in a front or admin test.
+/// </summary>
+public class SeedTests : ShopTest
+{
+    /// <summary>
+    /// Reads the product as stored, not the instance that seed kept.
+    /// </summary>
+    static Product product(string uuid)
+    {
+        using var ctx = RepositoryDbContext.Create();
+        return ctx.Set<Product>().AsNoTracking().First(p => p.UUID == uuid);
+    }
+
+    /// <summary>
+    /// The stored values of one parameter on one product, in ordinal order.
+    /// </summary>
+    static string[] values(Product owner, Parameter parameter)
+    {
+        using var ctx = RepositoryDbContext.Create();
+        return ctx.Set<ParameterValue>().AsNoTracking().Where(v => v.ParentUUID == owner.UUID && v.ParameterUUID == parameter.UUID)
+            .Select(v => v.Value!).AsEnumerable().OrderBy(v => v, StringComparer.Ordinal).ToArray();
+    }
+
+    [Fact]
+    public void Products_keep_their_seeded_prices_and_stock()
+    {
+        Start();
+        // The net price is the price with VAT divided by 1.21 and rounded to 2 places.
+        foreach (var (uuid, code, withVat, net, amount, sequence) in new[]
+        {
+            (Jacket.UUID, "BU-1", 300m, 247.93m, 3m, 1), (Shirt.UUID, "TR-1", 100m, 82.64m, 5m, 2),
+            (Hoodie.UUID, "MI-1", 900m, 743.80m, 10m, 3), (Hidden.UUID, "XX-1", 50m, 41.32m, 9m, 0),
+        })
+        {
+            var stored = product(uuid);
+            Assert.Equal(code, stored.Code);
+            Assert.Equal(withVat, stored.PriceWithVat);
+            Assert.Equal(net, stored.Price);
+            Assert.Equal(amount, stored.Amount);
+            Assert.Equal(sequence, stored.Sequence);
+        }
+    }
+
+    [Fact]
+    public void Actions_flags_and_publishing_follow_the_seed()
+    {
+        Start();
+        Assert.Equal("|Sleva", product(Jacket.UUID).ProductAction);
+        Assert.Equal("|Akce", product(Shirt.UUID).ProductAction);
+        Assert.Null(product(Hoodie.UUID).ProductAction);
+        // HasVariants is set after the variants and saved again, so only the jacket carries it.
+        Assert.True(product(Jacket.UUID).HasVariants == true);
+        Assert.False(product(Shirt.UUID).HasVariants == true);
+        Assert.True(product(Hoodie.UUID).Published == true);
+        Assert.False(product(Hidden.UUID).Published == true);
+    }
+
+    [Fact]
+    public void Parameter_values_follow_the_seed()
+    {
+        Start();
+        using (var ctx = RepositoryDbContext.Create())
+        {
+            // Colour is separated by \n and size by \r\n.
+            Assert.Equal("Bílá\nČerná\nModrá", ctx.Set<Parameter>().AsNoTracking().First(p => p.UUID == Colour.UUID).Values);
+            Assert.Equal("M\r\nL", ctx.Set<Parameter>().AsNoTracking().First(p => p.UUID == Size.UUID).Values);
+        }
+        Assert.Equal(new[] { "Černá" }, values(Jacket, Colour));
+        Assert.Equal(new[] { "L", "M" }, values(Jacket, Size));
+        Assert.Equal(new[] { "Bílá", "Modrá" }, values(Shirt, Colour));
+        Assert.Equal(new[] { "M" }, values(Shirt, Size));
+        Assert.Equal(new[] { "Modrá" }, values(Hoodie, Colour));
+        Assert.Equal(new[] { "L" }, values(Hoodie, Size));
+    }
+
+    [Fact]
+    public void Only_published_products_count_towards_a_value()
+    {
+        Start();
+        Assert.Equal(new[] { "Modrá" }, values(Hidden, Colour));
+        Assert.Empty(values(Hidden, Size));
+        using var ctx = RepositoryDbContext.Create();
+        var owners = ctx.Set<ParameterValue>().AsNoTracking().Where(v => v.ParameterUUID == Colour.UUID && v.Value == "Modrá").Select(v => v.ParentUUID).ToList();
+        // The shirt, the hoodie and the hidden product carry "Modrá"; F2 shows "Modrá(2)".
+        Assert.Equal(3, owners.Count);
+        Assert.Equal(2, owners.Count(uuid => product(uuid!).Published == true));
+    }
+
+    [Fact]
+    public void Jacket_variants_and_related_product_are_stored()
+    {
+        Start();
+        using var ctx = RepositoryDbContext.Create();
+        var variants = ctx.Set<ProductVariant>().AsNoTracking().Where(v => v.ProductUUID == Jacket.UUID).OrderBy(v => v.Sequence).ToList();
+        Assert.Equal(new[] { "BU-1-S", "BU-1-M" }, variants.Select(v => v.Code));
+        // F5 asks for 3 of S, one more than its stock.
+        Assert.Equal(247.93m, variants[0].Price);
+        Assert.Equal(2m, variants[0].Amount);
+        Assert.Equal(289.26m, variants[1].Price);
+        Assert.Equal(1m, variants[1].Amount);
+        var related = ctx.Set<RelatedProduct>().AsNoTracking().Single(r => r.ProductUUID == Jacket.UUID);
+        Assert.Equal(Shirt.UUID, related.RelatedProductUUID);
+        Assert.True(related.Published == true);
+    }
+
+    [Fact]
+    public void Start_registers_the_fixture_services()
+    {
+        Start();
+        Assert.InRange(HostServiceCount, 1, Ctx.Services.Count - 1);
+        Assert.IsType<TestDiscounts>(Get<DiscountService>());
+        var keys = Get<IEnumerable<IPaymentService>>().Select(p => p.ServiceKey).ToList();
+        Assert.Contains("plain", keys);
+        Assert.DoesNotContain("down", keys);
+        Assert.Equal("mail-invoice", InvoiceService.InvoiceMail);
+        // The invariant culture of the constructor gives these separators.
+        Assert.Equal("1,234.50", 1234.5m.ToString("N2"));
+    }
+
+    [Fact]
+    public void A_test_payment_service_joins_the_others()
+    {
+        Start(services: s => s.AddSingleton<IPaymentService, FailingPayment>());
+        var keys = Get<IEnumerable<IPaymentService>>().Select(p => p.ServiceKey).ToList();
+        Assert.Contains("plain", keys);
+        Assert.Contains("down", keys);
+    }
+
+    [Fact]
+    public async Task Saved_order_is_loaded_with_its_address()
+    {
+        Start();
+        var order = await SavedOrder();
+        var loaded = Load(order.UUID);
+        Assert.NotNull(loaded);
+        Assert.Equal(order.UUID, loaded.UUID);
+        Assert.NotNull(loaded.Address);
+        Assert.Null(Load("neexistuje"));
+    }
+}
+
 /// <summary>The site's discount codes, as the example's SiteDiscountService gives them.</summary>
 public class TestDiscounts : DiscountService
 {
     /// <summary>
-    /// Percent and nominal codes; F7 uses SLEVA10 and MINUS50.
+    /// Percent and nominal codes; F7 uses SLEVA10 and MINUS50, and DiscountCodeTests checks all
+    /// five.
     /// </summary>
     static readonly DiscountCode[] codes =
     [
@@ -301,6 +459,52 @@
     }
 }
 
+/// <summary>Checks the fixed codes of TestDiscounts directly, with no container.</summary>
+public class DiscountCodeTests
+{
+    /// <summary>
+    /// Opens checkCode to the tests; the basket is never read by TestDiscounts.
+    /// </summary>
+    class Exposed : TestDiscounts
+    {
+        public DiscountCode? Check(string code, out string message) => checkCode(null!, code, out message);
+    }
+
+    [Theory]
+    [InlineData("SLEVA10", 10)]
+    [InlineData("SLEVA20", 20)]
+    public void Percent_codes_are_found(string code, int percent)
+    {
+        var found = new Exposed().Check(code, out _);
+        Assert.NotNull(found);
+        Assert.Equal(code, found.Code);
+        Assert.NotEqual(DiscountCodeType.Nominal, found.Type);
+        Assert.True(found.PercentDiscount == percent);
+    }
+
+    [Theory]
+    [InlineData("MINUS20", 20)]
+    [InlineData("MINUS50", 50)]
+    [InlineData("MINUS100", 100)]
+    public void Nominal_codes_are_found(string code, int nominal)
+    {
+        var found = new Exposed().Check(code, out _);
+        Assert.NotNull(found);
+        Assert.Equal(DiscountCodeType.Nominal, found.Type);
+        Assert.True(found.NominalDiscount == nominal);
+    }
+
+    [Theory]
+    [InlineData("NENI")]
+    [InlineData("sleva10")]
+    [InlineData(" SLEVA10")]
+    public void Other_codes_are_refused(string code)
+    {
+        Assert.Null(new Exposed().Check(code, out var message));
+        Assert.Equal("Zadaný slevový kód neexistuje.", message);
+    }
+}
+
 /// <summary>A payment service that answers no web callbacks.</summary>
 public class PlainPayment : IPaymentService
 {
@@ -318,6 +522,20 @@
     public Task<string> GetPayUrl(IPayOrder order) => Task.FromResult("");
 }
 
+/// <summary>Checks the key and the calls of PlainPayment directly.</summary>
+public class PlainPaymentTests
+{
+    [Fact]
+    public async Task Plain_payment_is_keyed_and_does_nothing()
+    {
+        var plain = new PlainPayment();
+        Assert.Equal("plain", plain.ServiceKey);
+        Assert.Equal(0, plain.CompareKey("PLAIN"));
+        Assert.NotEqual(0, plain.CompareKey("down"));
+        await plain.NewOrder(null!);
+    }
+}
+
 /// <summary>A gateway that is down: it serves orders paid by transfer (payment 1) and its call throws.</summary>
 public class FailingPayment : IPaymentService
 {
@@ -335,3 +553,19 @@
     public Task NewOrder(IPayOrder order, bool saveOrder = true) => throw new InvalidOperationException("brána nedostupná");
     public Task<string> GetPayUrl(IPayOrder order) => Task.FromResult("");
 }
+
+/// <summary>Checks the key of FailingPayment and the message F13 expects from it.</summary>
+public class FailingPaymentTests
+{
+    [Fact]
+    public async Task Failing_payment_throws_the_expected_message()
+    {
+        var down = new FailingPayment();
+        Assert.Equal("down", down.ServiceKey);
+        Assert.Equal(0, down.CompareKey("Down"));
+        Assert.NotEqual(0, down.CompareKey("plain"));
+        // NewOrder throws before it reads the order.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => down.NewOrder(null!));
+        Assert.Equal("brána nedostupná", error.Message);
+    }
+}
